The world-boss "gone" test is timing-fragile. Its activity window ends a few seconds after the helper builds it, which happens before login and the walk to the map. A slow setup can end the activity before point 4000 is even clicked. The test then fails confusingly, or passes without the boss ever having been there. It also waits a fixed 5 seconds, whatever time is left. Its comment claims the activity "ends 3 seconds after it starts", but the activity began an hour earlier. The test should prove the boss was present, then left no earlier than its end.

Today `ToWorldBoss` builds the world-boss activity (id 9, type 4, target 40001) with `StartTime = DateTime.Now.AddHours(-1)` and `EndTime = DateTime.Now.AddSeconds(seconds)`. It hands that to `ToActivities`, which logs in, walks through the main screen and the adventure hub, and only then opens the map. The end time is therefore fixed before all of that work, not when the point window appears. `WorldBossGoneRefusesTriesAndRanksTheLastOne` passes `3` as `seconds`, then calls `RunUntil(() => GData.PlayerParams.GetWorldBoss() == null, 5)`.

The weakness is that three seconds has to cover login plus several settled clicks. If setup takes longer, the activity has already ended by the time the helper looks for the map point with id 4000. The map then probably no longer offers that point, and `First` throws instead of reaching the real assertions. Even on a lucky run the test never checks that the boss was present when the point opened. It only sees `GetWorldBoss()` as null at the end, which would also hold if the boss had never appeared. The setup comment is also wrong: the activity starts an hour back, so it does not end "3 seconds after it starts". It ends about three seconds after the helper is called.

I want the test itself to own the deadline. `ToWorldBoss` will take an optional absolute end time instead of a number of seconds. When none is given it uses `DateTime.Now.AddHours(1)`, the same hour the old default of 3600 seconds gave. The two other callers pass no time, so they keep exactly the activity they have today. The gone test computes `end = DateTime.Now.AddSeconds(10)` once and passes it in. It asserts that `GetWorldBoss()` is not null and that the panel reads "Tries 3/3" as soon as the point opens. Then it waits with a timeout of the seconds left until `end`, rounded up and floored at zero, plus 5.

I considered keeping the `seconds` parameter and simply raising the number. That would make the race rarer, but the fixed 5-second wait in the test would no longer line up with the deadline. The test could not measure time against an end it never saw. Passing the `DateTime` makes the deadline one value both sides share. The wait then grows or shrinks with how long setup really took. I also considered resetting the activity list mid-test so the boss leaves on demand. That relies on the client fetching activities again, which I have no sign of, so I stay with the clock.

Here is an example. Suppose login and navigation take 4 seconds. Under the present lines with `seconds = 3`, `EndTime` is already a second in the past when the map opens, and the helper probably throws looking for point 4000. Under the new lines, `end` sits 10 seconds after the test started, so 6 seconds remain when the point opens. The presence asserts pass, and the `RunUntil` timeout comes to `Math.Max(0, 6) + 5 = 11` seconds. If setup is fast, say 1 second, the timeout is 9 + 5 = 14 seconds, and the boss is expected to drop shortly after the tenth second.

After the wait I also assert `DateTime.Now >= end`. This pins that the client does not drop the boss before its activity ends. The client's server clock comes from the login reply's `server_time`, which is stamped with `DateTime.Now` when the reply is queued, before the client receives it. So the client clock probably trails real time rather than leads it, and the boss cannot leave before `end` by local time. This check and the presence check make the test describe a transition rather than just an end state.

The "Tries 3/3" check is safe here. The boss data passed in sets only `LastScore`, `LastRank` and `LastPercent`, so `Times` is 0. The update-rank test already shows that a `Times` of 0 with a present boss reads "Tries 3/3". The check ties the "before" state to the same panel the later `GoAttack` click uses.

The `RunUntil` timeout expression is an `int`. It works whether `RunUntil` takes an integer or a floating-point number of seconds, just as the literal `5` does today. `Math` comes from `System`, which is already imported, so no new import is needed. The timeout rounds up with `Math.Ceiling` so a fraction of a second left never shortens the wait, and `Math.Max` keeps it from going negative if the deadline has passed.

The rest of the gone test stays as it is: the refused attack, the empty mate request list, and the rank window with `IsLast` true and shared NO.2 rows. The comment above the setup is rewritten to say what the window really is, and the doc comment on `ToWorldBoss` now describes the end time and its one-hour default. The other two world-boss tests and the activity-map test are untouched, because they call the helper with no end time or build their own hour-long windows.

@@ -250,10 +250,13 @@
 			Assert.Equal("Arena rules", rules.m_ReadTitle.text);
 		}
 
-		/// <summary>The world-boss point of the activity map (the boss there for these seconds), its boss panel loaded.</summary>
-		static VestigesPointControll ToWorldBoss(Session s, DB_WORLDBOSS_DATA boss = null, double seconds = 3600)
-		{
-			VestigesMapControll map = ToActivities(s, Self(), boss, new DB_ACTIVITY_DATA { id = 9, type = 4, target = 40001, StartTime = DateTime.Now.AddHours(-1), EndTime = DateTime.Now.AddSeconds(seconds) });
+		/// <summary>
+		/// The world-boss point of the activity map, its boss panel loaded. The boss is there until
+		/// end, or for an hour from now when no end is given.
+		/// </summary>
+		static VestigesPointControll ToWorldBoss(Session s, DB_WORLDBOSS_DATA boss = null, DateTime? end = null)
+		{
+			VestigesMapControll map = ToActivities(s, Self(), boss, new DB_ACTIVITY_DATA { id = 9, type = 4, target = 40001, StartTime = DateTime.Now.AddHours(-1), EndTime = end ?? DateTime.Now.AddHours(1) });
 			s.Click(map.m_MapGrid.GetComponentsInChildren<MapSet>().First(m => m.m_VesData.id == 4000), "OnClick");
 			return Next<VestigesPointControll>(s);
 		}
@@ -378,10 +381,16 @@
 		public void WorldBossGoneRefusesTriesAndRanksTheLastOne()
 		{
 			using Session s = Session.Start();
-			// The activity ends 3 seconds after it starts. The wait below allows 5 seconds for the
-			// client to drop the boss.
-			VestigesPointControll point = ToWorldBoss(s, new DB_WORLDBOSS_DATA { LastScore = 700, LastRank = 4, LastPercent = 30 }, 3);
-			s.RunUntil(() => GData.PlayerParams.GetWorldBoss() == null, 5);
+			// The activity ends 10 seconds from now. Login and the walk to the point use part of
+			// that time, so the boss must still be there when the point opens. The wait then runs
+			// for what is left of the 10 seconds, plus 5 seconds for the client to drop the boss.
+			DateTime end = DateTime.Now.AddSeconds(10);
+			VestigesPointControll point = ToWorldBoss(s, new DB_WORLDBOSS_DATA { LastScore = 700, LastRank = 4, LastPercent = 30 }, end);
+			Assert.NotNull(GData.PlayerParams.GetWorldBoss());
+			Assert.Equal("Tries 3/3", point.m_WorldBossSet.m_Times.text);
+			s.RunUntil(() => GData.PlayerParams.GetWorldBoss() == null, Math.Max(0, (int)Math.Ceiling((end - DateTime.Now).TotalSeconds)) + 5);
+			// The boss leaves no earlier than the activity's end.
+			Assert.True(DateTime.Now >= end);
 			s.Click(point.m_WorldBossSet, "GoAttack");
 			Assert.Equal("The world boss is not here now.", CommonAskWnd.g_Asks.Last().m_ContentLabel.text);
 			s.Click(CommonAskWnd.g_Asks.Last(), "EnterClick");
